The socket test checks two whole packets in one read and one packet split across two reads, but it leaves out the boundary cases most likely to go wrong. It never checks a read that holds one complete packet plus the start of the next. It also never checks a packet that arrives in more than two pieces. A receiver that drops the trailing part after a complete packet, or keeps only the last piece, would still pass. Both cases should be covered. The repeated send-then-pause pattern should also stay readable as the test grows.

The TCP test opens a loopback listener, connects a `TcpSocket` client to it and writes raw bytes from the server side. Every packet is terminated with `\x04`. It sends two complete packets in one write and expects `chat` and `readybtn` back from a single `Receive`. It then sends the first 10 characters of a `setround` packet. It expects an empty result, sends the rest, and expects exactly one `setround` packet with parameter `"4"`. That shows the client keeps an incomplete tail between calls, but only in the simplest shape.

Two shapes are untested. The first is a read whose bytes end partway through a packet after a complete one. If the client split the buffer on `\x04` and kept only the text when no terminator was found, the `chat` packet would come back correctly. The start of the following packet would be lost, or treated as a finished packet. The current cases would never notice, because every write either ends exactly on a `\x04` or contains none at all. The second shape is a packet spread over three reads. An implementation that joins only the previous remainder with the newest read, rather than building on everything kept so far, passes the two-piece case and fails the three-piece one.

I want both cases inside the existing test, after the `setround` check. They rely on the same connected pair, and the client's kept buffer should be empty at that point because the last packet completed. For the mixed read, I send `chat` with parameter `"hi"` and its terminator, followed by the first 10 characters of a `setround` packet with parameter `"5"`. The existing comment establishes that the first 10 characters of a `setround` packet hold no `\x04`. So today's expected behaviour is a single `chat` packet with `["hi"]`. After the remainder is sent, a single `setround` packet with `["5"]` should follow. For the three-way split, I send a `setround` packet with `"6"` in pieces of 5, 5 and the rest. The first two `Receive` calls must be empty, and the third must yield exactly that packet.

Every one of these sends needs the same 200 ms pause so the bytes reach the client before `Receive` reads. The test already spells that out with `server.Send(Encoding.UTF8.GetBytes(...))` followed by `Thread.Sleep(200)`. Repeating that pair five more times would bury the assertions. I'd rather move it into one small private static helper at the bottom of the class, and move the comment about why the pause exists onto that helper. I considered a local function, but a plain static method is safer if the test project's language version is older, and it matches the file's flat style.

Using the helper for the existing sends changes one thing. The final `split.Substring(10)` send currently has no pause before `Receive`, so that check depends on timing. Routing it through the helper gives it the same pause as the others. This only makes the existing check less timing-dependent. It loosens nothing and keeps every assertion as it is. The first send keeps its meaning: the helper still sends the UTF‑8 bytes of `two` and then sleeps.

Some things I leave alone. I don't split a multi-byte character across reads, because nothing in these lines says how `TcpSocket` decodes bytes. Asserting a behaviour I can't ground would be guesswork. I also don't call `Receive` before anything has been sent. Whether it returns empty or blocks on an idle socket is not established here, and a blocking call would hang the test.

With example values, the new mixed case sends `chat`'s text plus `\x04` plus ten characters of the `setround` text. A correct client returns one packet now and one after the remainder. A client that discards the trailing piece would return nothing, or a broken packet, on the second `Receive`. In the three-piece case, a correct client returns empty, empty, then `setround` with `["6"]`. A client that joins only the two most recent pieces would try to parse text missing its first five characters. That breaks the `command_id` assertion.

No production names or behaviour change. Only the test class gains a helper and new assertions, and `System.Threading` and `System.Text` are already imported for it.

@@ -45,23 +45,50 @@
         {
             // Each packet ends with \x04; two in one send come back as two packets.
             string two = new Packet("chat", "hello").ToString() + "\x04" + new Packet("readybtn").ToString() + "\x04";
-            server.Send(Encoding.UTF8.GetBytes(two));
-            // The pause lets the bytes arrive before Receive reads.
-            Thread.Sleep(200);
+            SendAndWait(server, two);
             Packet[] packets = client.Receive();
             Assert.Equal(new[] { "chat", "readybtn" }, System.Array.ConvertAll(packets, p => p.command_id));
 
             string split = new Packet("setround", "4").ToString() + "\x04";
             // The first 10 characters hold no \x04, so no packet is complete until the rest
             // arrives; the part must be kept.
-            server.Send(Encoding.UTF8.GetBytes(split.Substring(0, 10)));
-            Thread.Sleep(200);
+            SendAndWait(server, split.Substring(0, 10));
             Assert.Empty(client.Receive());
-            server.Send(Encoding.UTF8.GetBytes(split.Substring(10)));
+            SendAndWait(server, split.Substring(10));
             Packet last = Assert.Single(client.Receive());
             Assert.Equal("setround", last.command_id);
             Assert.Equal(new[] { "4" }, last.parameter);
+
+            // A complete packet and the start of the next one in the same read: the first
+            // comes back at once, the rest is kept until its \x04 arrives.
+            string next = new Packet("setround", "5").ToString() + "\x04";
+            SendAndWait(server, new Packet("chat", "hi").ToString() + "\x04" + next.Substring(0, 10));
+            Packet first = Assert.Single(client.Receive());
+            Assert.Equal("chat", first.command_id);
+            Assert.Equal(new[] { "hi" }, first.parameter);
+            SendAndWait(server, next.Substring(10));
+            Packet second = Assert.Single(client.Receive());
+            Assert.Equal("setround", second.command_id);
+            Assert.Equal(new[] { "5" }, second.parameter);
+
+            // A packet spread over three reads is joined from every kept part, not just the last.
+            string three = new Packet("setround", "6").ToString() + "\x04";
+            SendAndWait(server, three.Substring(0, 5));
+            Assert.Empty(client.Receive());
+            SendAndWait(server, three.Substring(5, 5));
+            Assert.Empty(client.Receive());
+            SendAndWait(server, three.Substring(10));
+            Packet joined = Assert.Single(client.Receive());
+            Assert.Equal("setround", joined.command_id);
+            Assert.Equal(new[] { "6" }, joined.parameter);
         }
         listener.Stop();
     }
+
+    // Sends the text, then pauses so the bytes arrive before Receive reads.
+    private static void SendAndWait(Socket server, string text)
+    {
+        server.Send(Encoding.UTF8.GetBytes(text));
+        Thread.Sleep(200);
+    }
 }
